Escape in the main menu closes only the help, load and new game windows. With settings or credits open it does nothing, or it closes a dialog lying beneath them. Help is merely hidden, so every opening leaves another dead window behind, and the dark background vanishes even when a dialog is still open under it.

Escape should close whichever menu window was opened last, one per press, exactly as that window's own close callback would. However a window is closed, the dark background should stay for as long as the load or new game dialog is open.

Update currently decides what Escape does by walking a fixed chain: the help window held in m_tutorialWindow, then m_saveFileDialog, then m_gameSetupWindow. The first one that is active in the hierarchy gets deactivated, and m_darkBg is switched off with it. Nothing in that chain mentions m_settingsWindow or m_creditsWindow, although both are instantiated on the same windows canvas and given the same CloseWindow callback as help.

The simplest case shows the gap. The player opens credits and presses Escape. m_tutorialWindow is null, and both dialogs are inactive, so all three conditions are false and nothing happens. If the new game dialog is open and settings are then opened over it, the third condition is true, and Escape hides the dialog underneath while settings stay on screen. That second result is worse than no response, because the press acts on something the player is not looking at.

Help has a quieter problem. Its own close path goes through CloseWindow, which destroys the object, but Escape only calls SetActive(false) on it. OnShowHelp then instantiates a fresh one next time and overwrites the field, so the hidden instance stays on the canvas with nothing pointing at it. Opening help three times and leaving it by Escape each time leaves three inactive copies.

The background is the third symptom. The load and new game dialogs turn m_darkBg on, while help does not. Yet the help branch turns it off. With the load dialog open and help over it, one Escape hides help and also removes the dimming behind a dialog that is still open.

I could add two more branches for settings and credits. That would answer the first complaint, but a fixed priority can only be right for one stacking order, and each new window would need another branch in the right slot. What the chain really lacks is the order in which windows were opened, so I want the menu to remember that. A list with the most recent window last is enough, and Escape takes the last entry.

Each entry also needs to know how its window closes, since the two dialogs are kept and hidden while the other three are destroyed. The close callbacks already carry that knowledge: CloseWindow, OnLoadClosed and OnNewGameClosed all take a string and a GameObject. If I store the callback beside the object, Escape runs the same code that the window's own close report runs, and the two routes cannot drift apart. None of the three reads the name argument, so an empty string is a fair value to pass.

Keeping the list truthful is the part that needs care. A window may be closed by its own button, and a dialog might be hidden by some route that never reports back. Rather than demand that every route unregister itself, I ask the object: an entry counts as open only while its GameObject is not null and is active in the hierarchy. Unity's null comparison covers destroyed objects. Stale entries are dropped whenever a window is opened and whenever Escape is handled, so the list cannot keep growing either.

The dialogs are single objects that get shown again, so tracking one that is already listed has to move it to the end instead of adding it twice. TrackWindow therefore removes any entry for the same object before appending. The three instantiated windows are new objects each time, so two copies of settings would be two entries, and each press would close one. I leave the possibility of opening two copies as it is, because that is a separate question from what Escape closes.

Destroy takes effect at the end of the frame, which works in my favour. If one of the instantiated windows reacts to Escape by itself and reports closing before this Update runs, its object still looks open, and my handler destroys the same object again, which is harmless. The window beneath it is left alone. A dialog that hid itself earlier in the same frame would be skipped, and the next window down would close; the present chain falls through in the same way.

For the background I want one rule used by both dialog callbacks: it is on if either dialog object is active, and off otherwise. I use activeSelf because the question is whether the dialog itself has been switched on. OnNewGameClosed turns the background off before it hides its dialog, and with this rule the order must be the reverse, or the dialog being closed would still count as open. The rule also assumes that both dialogs start out inactive. The load dialog does start that way; the new game one probably does too, but that is worth confirming in the scene.

Running the stacked case through the new code: the load dialog opens, then help, so the list holds the dialog followed by help. The first Escape calls CloseWindow with the help object, which is destroyed, and m_darkBg is not touched, so it stays on. The second press finds the dialog last and calls OnLoadClosed, which hides it; neither dialog is active now, so the background goes off. A third press finds an empty list and returns. In the credits case the single entry is credits, and one press destroys it.

One order does change on purpose. Today help always wins over the dialogs, even if a dialog was opened after it. Afterwards the later dialog closes first. An instantiated window lands last on the canvas, so for those the opening order matches what is drawn on top. For a dialog opened over help it depends on where the dialog sits in the hierarchy, and that still has to be checked, though reaching that state is probably rare.

Settings deserve a closer look before this goes in. If that window captures keys for rebinding, Escape may mean something to it during a capture, and if it saves or reverts values before it reports closing, going straight to CloseWindow would skip that step. I can't settle either point from the menu side, so both have to be tried by hand. The public method names and signatures stay as they are, so anything wired to ShowSettings or OnShowHelp keeps working.

A play mode test should pin down the order and the background. Open each of the five windows alone, press Escape once, and expect it to be gone, with help, settings and credits destroyed rather than inactive. Then open the load dialog and help, and expect the dialog and background to survive the first press and both to be off after the second. Finally, open both dialogs and close the later one through its own callback: the background must remain until the other closes as well.

@@ -3,12 +3,13 @@
  * OnEnable enables the continue button when a last save exists and the current version can load
  * it, and sizes the side margins. Every way into a game (tutorial, new game, continue, load)
  * writes the static GameSceneLoadingData first: a mode plus either a setup or a save path. It then
- * shows the loading screen, whose callback loads "GameScene". Escape hides at most one open dialog
- * per press.
+ * shows the loading screen, whose callback loads "GameScene". Windows opened from the menu are
+ * tracked in opening order, and Escape closes the one opened last, one per press.
  */
 using Classes.Core.Input.Binding;
 using Classes.Core.LoadingScreen;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using UnityEngine;
@@ -95,19 +96,45 @@
 	public CreditsWindow m_creditsWindowPrefab;
 	CreditsWindow m_creditsWindow;
 
+	/// <summary>
+	/// A window opened from this menu, together with the callback that closes it.
+	/// </summary>
+	private class OpenWindow
+	{
+		public readonly GameObject window;
+		public readonly Action<string, GameObject> close;
+
+		public OpenWindow(GameObject window, Action<string, GameObject> close)
+		{
+			this.window = window;
+			this.close = close;
+		}
+
+		/// <summary>
+		/// False once the window is destroyed or hidden, whichever way that happened.
+		/// </summary>
+		public bool IsOpen => window != null && window.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Windows in the order they were opened, the latest one last. It can hold closed windows until
+	/// the next window opens or Escape is pressed.
+	/// </summary>
+	private readonly List<OpenWindow> m_openWindows = new List<OpenWindow>();
 
 	public void ShowSettings()
 	{
 		// Each call makes a new instance on the windows canvas; CloseWindow destroys it when the
-		// window reports closing.
+		// window reports closing or Escape is pressed.
 		m_settingsWindow = Instantiate(m_settingsWindowPrefab, m_windowsCanvas.transform);
 		m_settingsWindow.StartShow(CloseWindow);
 		m_settingsWindow.mainMenu = true;
+		TrackWindow(m_settingsWindow.gameObject, CloseWindow);
 	}
 
 	/// <summary>
 	/// Shared close callback for the settings, help and credits windows; it destroys the GameObject
-	/// the window passes back.
+	/// it is given, either by the window itself or by the Escape handling.
 	/// </summary>
 	public void CloseWindow(string str, GameObject go)
 	{
@@ -118,6 +145,7 @@
 	{
 		m_tutorialWindow = Instantiate(m_tutorialWindowPrefab, m_windowsCanvas.transform);
 		m_tutorialWindow.StartShow(CloseWindow);
+		TrackWindow(m_tutorialWindow.gameObject, CloseWindow);
 	}
 
 	public void OnStartTutorial()
@@ -181,26 +209,37 @@
 
 	void Update()
 	{
-		// The checks run in priority order: tutorial, then the save dialog, then game setup. Only
-		// the first open one is closed, together with the dark background.
 		if (KeyBinder.GetKeyDown(KeyActions.ESC))
-		{
-			if (m_tutorialWindow != null && m_tutorialWindow.gameObject.activeInHierarchy)
-			{
-				m_tutorialWindow.gameObject.SetActive(false);
-				m_darkBg.SetActive(false);
-			}
-			else if (m_saveFileDialog.gameObject.activeInHierarchy)
-			{
-				m_saveFileDialog.gameObject.SetActive(false);
-				m_darkBg.SetActive(false);
-			}
-			else if (m_gameSetupWindow.gameObject.activeInHierarchy)
-			{
-				m_gameSetupWindow.gameObject.SetActive(false);
-				m_darkBg.SetActive(false);
-			}
-		}
+			CloseLastOpened();
+	}
+
+	private void TrackWindow(GameObject window, Action<string, GameObject> close)
+	{
+		// Closed windows are dropped here. The load and new game dialogs are reused, so one that is
+		// already listed moves to the end.
+		m_openWindows.RemoveAll(open => !open.IsOpen || open.window == window);
+		m_openWindows.Add(new OpenWindow(window, close));
+	}
+
+	private void CloseLastOpened()
+	{
+		m_openWindows.RemoveAll(open => !open.IsOpen);
+		if (m_openWindows.Count == 0)
+			return;
+
+		OpenWindow last = m_openWindows[m_openWindows.Count - 1];
+		m_openWindows.RemoveAt(m_openWindows.Count - 1);
+		// None of the close callbacks reads the window name.
+		last.close(string.Empty, last.window);
+	}
+
+	/// <summary>
+	/// Keeps the dark background on while the load or the new game dialog is open. Call it after
+	/// hiding a dialog.
+	/// </summary>
+	private void UpdateDarkBg()
+	{
+		m_darkBg.SetActive(m_saveFileDialog.gameObject.activeSelf || m_gameSetupWindow.gameObject.activeSelf);
 	}
 
 	private void SetupLoadButton(bool enabled)
@@ -237,12 +276,13 @@
 		m_saveFileDialog.gameObject.SetActive(true);
 		m_darkBg.SetActive(true);
 		m_saveFileDialog.Setup(OpenedFile, null, SaveDataSystem.QuickSaveName, false);
+		TrackWindow(m_saveFileDialog.gameObject, OnLoadClosed);
 	}
 
 	private void OnLoadClosed(string windowName, GameObject windowObject)
 	{
 		m_saveFileDialog.gameObject.SetActive(false);
-		m_darkBg.SetActive(false);
+		UpdateDarkBg();
 	}
 
 	private void OnNewGame()
@@ -251,12 +291,13 @@
 		m_gameSetupWindow.gameObject.SetActive(true);
 		m_darkBg.SetActive(true);
 		m_gameSetupWindow.Show(NewGame);
+		TrackWindow(m_gameSetupWindow.gameObject, OnNewGameClosed);
 	}
 
 	private void OnNewGameClosed(string windowName, GameObject windowObject)
 	{
-		m_darkBg.SetActive(false);
 		m_gameSetupWindow.gameObject.SetActive(false);
+		UpdateDarkBg();
 	}
 
 	void NewGame(GameSetup setup)
@@ -279,6 +320,7 @@
 	{
 		m_creditsWindow = Instantiate(m_creditsWindowPrefab, m_windowsCanvas.transform);
 		m_creditsWindow.StartShow(CloseWindow);
+		TrackWindow(m_creditsWindow.gameObject, CloseWindow);
 	}
 
 	void OnExit()
